The step-data tests are meant to show what survives a save, but they read back from the same in-memory XML node that was just written, so nothing proves that the stored text itself holds the data. Expressions are checked only after being emptied, never more than one flow-data row is saved, and edits made to a reopened component step are never saved again. Please cover these cases, read saved data back from its text, and have the working directory set for every test in one place. All existing checks must stay.

The point of these tests is to say what survives when a step is saved and opened again. SaveAndReopen does that by creating a ServiceData element, letting iBUtility.ToXml write the rows into it, and handing that very element to iBUtility.FromXml. The two component checks that parse config.ConfigXML work the same way: they read the node the save just produced. No text is ever produced and parsed in between.

That matters because a node tree is more forgiving than text. Characters such as the less-than sign and the ampersand sit in a text node as they are, and only become a concern when the node is written out. Saved steps probably end up as text in a project file, so the tests should cross that boundary too. The serializer very likely gets this right today; the aim is to notice if it ever stops doing so.

The second gap is in what gets saved. The expression checks at the end of the fixed-target test accept null or empty for the index and the condition, because both were emptied before saving. An implementation that lost every expression would satisfy those two lines just as well as a correct one. A row whose expressions are left in place is the missing counterpart.

Third, SaveAndReopen takes one row and ends in Single, so it says nothing about several rows or their order. Order probably matters to whoever builds the list, since the rows describe a sequence of updates. I want a form that takes any number of rows, while the single-row callers keep their strict check that exactly one comes back.

Fourth, the combo test sets Count to 8 on the reopened view model and checks that Out_Expression holds 8, and there it stops. Nothing saves that second edit. Opening an existing step, changing it and pressing OK is the most ordinary use of the editor, and a save that worked only for freshly added methods would go unnoticed.

For the text boundary I take the node's OuterXml, load it into a fresh XmlDocument and return the document element. The element keeps its name, so FromXml gets the same root as before. I set PreserveWhitespace, because otherwise loading could drop whitespace-only text and the helper would itself alter what is being tested. An alternative is FromXmlString, which the dependency test already uses for its definitions, but I would then be testing a different reader from the one the saved data goes through now.

Take the condition F.Total>0 && F.Total<10 on a flow-data row. Under the present helper it would be written into the element and read from the same element, with the characters never escaped. With the new helper the text carries F.Total&gt;0 &amp;&amp; F.Total&lt;10, and the parsed row has to give back F.Total>0 && F.Total<10 exactly. In the same case the index has to come back as 2 and the update expression as F.Total+1.

For order, I save three rows: a fixed target F.Total, a dynamic row, and a fixed target F.Count. The present helper cannot take them at all. The new one has to return three rows, with F.Total first, the dynamic one second and F.Count last. Putting the dynamic row in the middle also shows that its flag does not leak to a neighbour, so I check that the first and last rows are not dynamic.

On the component side I add a case that types 1=1, saves, reopens, expects to see 1=1 in the condition, replaces it with 1<2 and saves again. The saved data must then hold one method whose condition is 1<2. Single does useful work here: if the second save appended a method instead of replacing the list, the case fails rather than finding the right text somewhere. The less-than sign also sends a component value through the escaping.

The combo test gets the matching ending. After 8 reaches Out_Expression, the reopened view model saves, and a third one on the same config must show 8 for Count and still offer Read and Write for Mode. The dependency test gets a reopen and save with no edit at all, after which parameter 2 must still depend on parameter 1. A value that is carried over on creation but forgotten on reopening would show up there.

I considered making the reopened view models start from reparsed text as well, by giving a new iBStepConfigInfo a ConfigXML of its own. I do not know whether that property can be assigned safely from outside, so I leave those view models on the same config and let the direct parse of the saved node cover the text. ThroughText does assume ConfigXML is an XmlNode, which is probably so because it goes to the same FromXml call as the ServiceData element; the compiler will settle it.

The setup needs tidying before more component cases are added. Each component test repeats the SetWorkingDirectory line, and a new case that forgot it could pass or fail depending on which test ran earlier. xUnit creates a new instance of the class for every test, so the constructor is the right home: it runs before any definitions or view model exist, as the repeated line does now. A static constructor would run only once, and would not restore the directory if another class had set it differently in the meantime.

This does mean the flow-data tests now also run with the directory set. They use no view model, and within one process they could already run after a component test had set it, so I expect no difference. The one-method definition object also becomes a shared helper taking parameter definitions. With no arguments it yields an empty parameter list, which is what the condition test builds by hand.

No existing assertion goes away and no test is renamed. What I cannot settle by reading is whether the expression setters store their text unchanged and whether a reopened condition shows the saved text as typed; both are probably so, given how the existing cases use these properties. If one of the new checks fails, I would look at the production code before weakening the check. The header comment has to follow, because it describes reading the same node back and each component test setting the directory.

@@ -1,11 +1,11 @@
 /*
  * Flow-data rows and component-step settings are built the way the studio's editors build them,
  * saved, and read back to check what survives. Flow-data rows go through SaveAndReopen, which
- * writes them into a detached element and parses that same node again. Component tests build an
+ * writes them into a detached element and parses the text of that element. Component tests build an
  * iBComponentStepIDD of method definitions and drive a DAMViewModel with AddNewMethod, edits and
- * SaveConfigDataData. They then parse config.ConfigXML as DAMConfigData, or build a second view
- * model on the same config to reopen the step. Each component test sets iBConstants' working
- * directory before it creates any view model.
+ * SaveConfigDataData. They then parse the text of config.ConfigXML as DAMConfigData, or build
+ * another view model on the same config to reopen the step. The constructor sets iBConstants'
+ * working directory before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 {
     public class StepDataTests
     {
+        // xUnit creates the class anew for each test, so this runs before any view model exists.
+        public StepDataTests()
+        {
+            // The working directory is the test output folder with any trailing separator trimmed.
+            iBConstants.SetWorkingDirectory(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         // A row as the Flow Data screen's Add makes it (iBFlowDataService.CreateDefaultFlowData).
         static iBFlowDataServiceData NewFlowDataRow()
         {
@@ -36,16 +43,37 @@
             return row;
         }
 
+        // The node as it comes back once it has been written out as text and parsed again.
+        static XmlNode ThroughText(XmlNode node)
+        {
+            // Whitespace is kept, so that parsing drops nothing the text still holds.
+            XmlDocument document = new XmlDocument() { PreserveWhitespace = true };
+            document.LoadXml(node.OuterXml);
+            return document.DocumentElement;
+        }
+
         // OK saves the rows into the step's node (SaveChanges); opening the step reads them back (Loaded).
+        static List<iBFlowDataServiceData> SaveAndReopenAll(params iBFlowDataServiceData[] rows)
+        {
+            // The element belongs to a new XmlDocument but is never appended to it.
+            XmlNode serviceData = new XmlDocument().CreateElement("ServiceData");
+            iBUtility.ToXml(new iBFlowData() { Rows = rows.ToList() }, serviceData);
+            return iBUtility.FromXml<iBFlowData>(ThroughText(serviceData), false).Rows.ToList();
+        }
+
         static iBFlowDataServiceData SaveAndReopen(iBFlowDataServiceData row)
         {
-            // The element belongs to a new XmlDocument but is never appended to it; ToXml writes
-            // the rows into it and FromXml reads back from that same node.
-            XmlNode serviceData = new XmlDocument().CreateElement("ServiceData");
-            iBUtility.ToXml(new iBFlowData() { Rows = new List<iBFlowDataServiceData>() { row } }, serviceData);
             // Single throws if the round trip yields zero rows or several rows, so every caller
             // also checks that exactly one row is written and read.
-            return iBUtility.FromXml<iBFlowData>(serviceData, false).Rows.Single();
+            return SaveAndReopenAll(row).Single();
+        }
+
+        // The definitions of a component whose only method, Open, takes the given parameters.
+        static iBComponentStepIDD NewDefinitions(params DAMMethodParameterDefinition[] parameters)
+        {
+            iBComponentStepIDD definitions = new iBComponentStepIDD();
+            definitions.MethodCollection.Add(new DAMMethodDefinition() { Code = 1, PublicName = "Open", ParameterList = parameters.ToList() });
+            return definitions;
         }
 
         [Fact]
@@ -72,6 +100,24 @@
             // An emptied expression may come back null or empty; IsNullOrEmpty accepts both.
             Assert.True(string.IsNullOrEmpty(saved.IndexExpression.ExpressionVal));
             Assert.True(string.IsNullOrEmpty(saved.ConditionExpression.ExpressionVal));
+        }
+
+        [Fact]
+        public void FlowDataRowKeepsTheExpressionsLeftInIt()
+        {
+            iBFlowDataServiceData row = NewFlowDataRow();
+            row.DataType = 2;
+            row.MixData = "F.Total";
+            row.IndexExpressionValue = "2";
+            row.UpdateExpressionValue = "F.Total+1";
+            // The comparison signs and ampersands must be escaped in the text and come back as typed.
+            row.ConditionExpressionValue = "F.Total>0 && F.Total<10";
+
+            iBFlowDataServiceData saved = SaveAndReopen(row);
+            Assert.Equal("F.Total", saved.TargetName);
+            Assert.Equal("2", saved.IndexExpression.ExpressionVal);
+            Assert.Equal("F.Total+1", saved.UpdateExpression.ExpressionVal);
+            Assert.Equal("F.Total>0 && F.Total<10", saved.ConditionExpression.ExpressionVal);
         }
 
         [Fact]
@@ -93,6 +139,24 @@
         }
 
         [Fact]
+        public void FlowDataRowsReopenInTheirOrder()
+        {
+            iBFlowDataServiceData first = NewFlowDataRow(), middle = NewFlowDataRow(), last = NewFlowDataRow();
+            first.DataType = 2;
+            first.MixData = "F.Total";
+            // The dynamic row sits between two fixed ones, so its flag must stay with it alone.
+            middle.isTargetDynamic = true;
+            last.DataType = 2;
+            last.MixData = "F.Count";
+
+            List<iBFlowDataServiceData> saved = SaveAndReopenAll(first, middle, last);
+            Assert.Equal(3, saved.Count);
+            Assert.Equal("F.Total", saved[0].TargetName);
+            Assert.Equal("F.Count", saved[2].TargetName);
+            Assert.Equal(new[] { false, true, false }, saved.Select(r => r.isTargetDynamic));
+        }
+
+        [Fact]
         public void FlowDataDynamicRowReopens()
         {
             iBFlowDataServiceData row = NewFlowDataRow();
@@ -107,12 +171,8 @@
         [Fact]
         public void ComponentConditionTypedOnANewMethodIsSaved()
         {
-            // The working directory is the test output folder with any trailing separator trimmed.
-            iBConstants.SetWorkingDirectory(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            iBComponentStepIDD definitions = new iBComponentStepIDD();
-            // A single parameterless definition keeps the saved method list at one entry, which
-            // Single relies on below.
-            definitions.MethodCollection.Add(new DAMMethodDefinition() { Code = 1, PublicName = "Open", ParameterList = new List<DAMMethodParameterDefinition>() });
+            // The method takes no parameters; it is added once, which Single relies on below.
+            iBComponentStepIDD definitions = NewDefinitions();
             iBStepConfigInfo config = new iBStepConfigInfo() { MethodDefinitions = definitions };
             DAMViewModel view = new DAMViewModel(config, null, null);
 
@@ -129,25 +189,40 @@
             // The edit is reported, so the step is marked changed.
             Assert.Contains("ConfigurationData", changes);
 
-            DAMConfigData saved = iBUtility.FromXml<DAMConfigData>(config.ConfigXML, false);
+            DAMConfigData saved = iBUtility.FromXml<DAMConfigData>(ThroughText(config.ConfigXML), false);
             Assert.Equal("1=1", saved.MethodsList.Single().StepCondition.ExpressionVal);
         }
 
         [Fact]
+        public void ComponentConditionEditedAfterReopeningReplacesTheSavedOne()
+        {
+            iBStepConfigInfo config = new iBStepConfigInfo() { MethodDefinitions = NewDefinitions() };
+            DAMViewModel added = new DAMViewModel(config, null, null);
+            added.AddNewMethod();
+            added.SelectedMethod.MethodCondition.DisplayExpVal = "1=1";
+            added.SaveConfigDataData();
+
+            DAMViewModel reopened = new DAMViewModel(config, null, null);
+            Assert.Equal("1=1", reopened.SelectedMethod.MethodCondition.DisplayExpVal);
+            reopened.SelectedMethod.MethodCondition.DisplayExpVal = "1<2";
+            reopened.SaveConfigDataData();
+
+            // Single also checks that the second save did not add the method again.
+            DAMConfigData saved = iBUtility.FromXml<DAMConfigData>(ThroughText(config.ConfigXML), false);
+            Assert.Equal("1<2", saved.MethodsList.Single().StepCondition.ExpressionVal);
+        }
+
+        [Fact]
         public void ComponentReopenedOffersItsComboItemsAndTakesABothParameter()
         {
-            iBConstants.SetWorkingDirectory(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-            iBComponentStepIDD definitions = new iBComponentStepIDD();
             // Mode is a combo with items and display names, Count is numeric with InOut B, Sheet
             // is a combo with double-bar items linked to ID 1, and Kind is a combo with no linked
             // ID.
-            definitions.MethodCollection.Add(new DAMMethodDefinition() { Code = 1, PublicName = "Open", ParameterList = new List<DAMMethodParameterDefinition>()
-            {
+            iBComponentStepIDD definitions = NewDefinitions(
                 new DAMMethodParameterDefinition() { ID = 1, Name = "Mode", Type = "A", InOut = "I", ValueSelectionType = "Combo", ItemList = "R,W", DisplayList = "Read,Write", LinkedParameterID = "0" },
                 new DAMMethodParameterDefinition() { ID = 2, Name = "Count", Type = "N", InOut = "B", ValueSelectionType = "EA" },
                 new DAMMethodParameterDefinition() { ID = 3, Name = "Sheet", Type = "A", InOut = "I", ValueSelectionType = "Combo", ItemList = "S1||S2", LinkedParameterID = "1" },
-                new DAMMethodParameterDefinition() { ID = 4, Name = "Kind", Type = "A", InOut = "I", ValueSelectionType = "Combo", ItemList = "X,Y" }
-            } });
+                new DAMMethodParameterDefinition() { ID = 4, Name = "Kind", Type = "A", InOut = "I", ValueSelectionType = "Combo", ItemList = "X,Y" });
             iBStepConfigInfo config = new iBStepConfigInfo() { MethodDefinitions = definitions };
             DAMViewModel added = new DAMViewModel(config, null, null);
             added.AddNewMethod();
@@ -181,12 +256,17 @@
             // shows there.
             both.DisplayParamValue = "8";
             Assert.Equal("8", both.Out_Expression.ExpressionVal);
+
+            // The edit of the reopened step is saved in its turn, and Mode keeps its names.
+            reopened.SaveConfigDataData();
+            DAMViewModel again = new DAMViewModel(config, null, null);
+            Assert.Equal("8", again.SelectedMethod.ParametersList[1].DisplayParamValue);
+            Assert.Equal(new[] { "Read", "Write" }, again.SelectedMethod.ParametersList[0].ibDamCombo.Select(c => c.Display));
         }
 
         [Fact]
         public void ComponentParameterKeepsTheDependencyOfItsDefinitionsFile()
         {
-            iBConstants.SetWorkingDirectory(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             // The step's definitions file as iBStepData.GetMethodDefinitions reads it.
             iBComponentStepIDD definitions = iBUtility.FromXmlString<iBComponentStepIDD>("<Methods><Method><Code>1</Code><PublicName>Open</PublicName>"
                 + "<Parameter><ID>1</ID><Name>Mode</Name><Type>A</Type><InOut>I</InOut><ValueSelectionType>EA</ValueSelectionType></Parameter>"
@@ -199,7 +279,12 @@
             view.AddNewMethod();
             view.SaveConfigDataData();
 
-            DAMConfigData saved = iBUtility.FromXml<DAMConfigData>(config.ConfigXML, false);
+            DAMConfigData saved = iBUtility.FromXml<DAMConfigData>(ThroughText(config.ConfigXML), false);
+            Assert.Equal(1, saved.MethodsList.Single().ParametersList.Single(p => p.ParameterID == 2).DependentParameterID);
+
+            // Reopening the step and saving it untouched keeps the dependency too.
+            new DAMViewModel(config, null, null).SaveConfigDataData();
+            saved = iBUtility.FromXml<DAMConfigData>(ThroughText(config.ConfigXML), false);
             Assert.Equal(1, saved.MethodsList.Single().ParametersList.Single(p => p.ParameterID == 2).DependentParameterID);
         }
     }
